The mine war rank screen exposes its four rank buttons, their labels and its numbered item widgets only as separately named fields, and LinkUI does nothing. Code that handles a run of these has to spell out every name, and nothing on the component ties a button to its label. We want each numbered group available in numbering order, so callers can loop over it or pick an entry by position, with the same position giving a button and its label. This must also work while the screen is inactive. Existing fields, prefab bindings and callers must keep working unchanged.

The component is a plain holder of serialized references. Its numbered members, such as btn_rank1 and widget_minewarrankitem_1, are individual public fields, and the number exists only as the last character of the name. The comment above btn_close says outright that the four colliders share their numbering with label_rank1 to label_rank4 but that nothing links a button to its label. LinkUI, whose name suggests it should do that sort of work, has an empty body.

The cost lands on the code that drives the screen. StateMineWarRank sets the text of label_rank1 through label_rank4 in four separate statements, and it swaps the sprite name of btn_rank1, btn_rank2 and btn_rank3 in three statements that differ only in the digit. The item widgets invite the same pattern with five or six names per group. Nothing is broken at run time, but each such run is a place where one wrong digit compiles cleanly and shows up only on screen.

The obvious alternative is to turn the numbered fields into public arrays. I rule that out because the prefab binds references by field name: renaming or replacing the fields would lose those bindings, and callers that use the individual names would stop compiling. So the fields stay as they are, and the arrays are derived from them. The array fields are private and carry no serialization attribute, and Unity does not serialize properties, so the prefab gains nothing to fill in.

LinkUI is the natural place to build the arrays, since it is already public and does nothing today. Anyone who calls it now still gets a call without visible effect on the screen; the only difference is that the groups are ready afterwards. The question is what happens when nobody calls it. An Awake that calls LinkUI looks tidy, but Unity does not run Awake on an object that is instantiated inactive, and a screen may well be prepared before it is shown. Instead, each property checks a linked flag and calls LinkUI on the first read, so the order of calls and the active state stop mattering.

I prefer an explicit flag to testing an array for null. In the editor, a script reload can turn a null private array into an empty one, and a null test would then pass with nothing in the array. The flag is set as the last statement of LinkUI, so it is true only once all six arrays are filled. Building a new array on every read would avoid the state altogether, but a loop that reads RankItems[i] would then allocate on every pass, which is a poor trade for a screen with scrolling lists.

Concretely, suppose a caller wants the third button and its label. Under the present lines it has to write btn_rank3 and label_rank3, and a position held in a variable is of no use. Under the new lines, position 2 gives btn_rank3 from TabButtons and label_rank3 from TabLabels, because both arrays are written in the same order. Likewise RankItems[0] is widget_minewarrankitem_1, and SingleRewardItems[5] is widget_singlerankreward_item_6. The arrays are zero-based while the names start at one, so the comment on the properties states that shift.

A reference left unassigned in the prefab becomes a null entry at its own position. I keep it there rather than compacting the array, because dropping it would shift every later entry and break the pairing between buttons and labels. LinkUI only copies references and never dereferences them, so a partly bound component links without an exception. If code reassigns one of the named fields later, the array still holds the earlier reference until LinkUI runs again; calling it again rebuilds everything, and its comment says so. The properties hand out the stored arrays themselves, so callers should treat them as read-only.

Several comments become false and have to move with the code. The header claims there is no logic and that LinkUI is empty, the note above btn_close denies any link between button and label, and the summary on LinkUI says that calling it has no effect. I also note above the item widgets which property holds which group, so that someone reading the fields finds the indexed form. The remark about the missing Awake stays true.

A test should assign distinct objects to the numbered fields of a component, read the properties without calling LinkUI first, and check the lengths: four for TabButtons and TabLabels, five for each of the three rank item groups, six for SingleRewardItems. It should check every entry against its named field, since a swapped digit in LinkUI is the likeliest mistake here. Two further cases are worth pinning: an unassigned field leaves a null at its own index, and a reassigned field appears in its array after another LinkUI call.

@@ -1,8 +1,8 @@
 /*
  * Holds serialized references for a screen's numbered buttons, labels, item widgets, textures and
- * four scrolling lists, with no logic of its own. It has no Awake, so unlike the screens that fill
- * mltext_ labels, every label here shows whatever the prefab or other code sets. LinkUI has an
- * empty body.
+ * four scrolling lists. LinkUI groups the numbered references into arrays, so they can be reached
+ * by position as well as by name. It has no Awake, so unlike the screens that fill mltext_ labels,
+ * every label here shows whatever the prefab or other code sets.
  */
 using UnityEngine;
 
@@ -10,8 +10,8 @@
 public class ui_minewar_ranklist : MonoBehaviour
 {
 	/// <summary>
-	/// The four numbered colliders share their numbering with label_rank1 to label_rank4, but
-	/// nothing here links a button to its label.
+	/// The four numbered colliders share their numbering with label_rank1 to label_rank4.
+	/// TabButtons and TabLabels hold both in that order, so one index gives a button and its label.
 	/// </summary>
 	public BoxCollider btn_close;
 	public BoxCollider btn_rank1;
@@ -23,6 +23,10 @@
 	public GameObject pgo_ranklist;
 	public GameObject pgo_rewardranklist;
 	public GameObject pgo_unionranklist;
+	/// <summary>
+	/// The numbered item widgets are also available in order through RankItems, RankRewardItems
+	/// and UnionRankItems.
+	/// </summary>
 	public GameObject widget_minewarrankitem_1;
 	public GameObject widget_minewarrankitem_2;
 	public GameObject widget_minewarrankitem_3;
@@ -38,6 +42,9 @@
 	public GameObject widget_minewarunionrankitem_3;
 	public GameObject widget_minewarunionrankitem_4;
 	public GameObject widget_minewarunionrankitem_5;
+	/// <summary>
+	/// This group has six widgets, also available in order through SingleRewardItems.
+	/// </summary>
 	public GameObject widget_singlerankreward_item_1;
 	public GameObject widget_singlerankreward_item_2;
 	public GameObject widget_singlerankreward_item_3;
@@ -71,11 +78,42 @@
 	public UIWrapContent wrap_rewardlist_item;
 	public UIWrapContent wrap_unionranklist_item;
 
+	private bool linked;
+	private BoxCollider[] tabButtons;
+	private UILabel[] tabLabels;
+	private GameObject[] rankItems;
+	private GameObject[] rankRewardItems;
+	private GameObject[] unionRankItems;
+	private GameObject[] singleRewardItems;
 
 	/// <summary>
-	/// Empty body; calling it has no effect.
+	/// This and the properties below hold the numbered references in order; index 0 is number 1.
+	/// The first read links them, so they also work while the screen is inactive.
+	/// </summary>
+	public BoxCollider[] TabButtons { get { if (!linked) LinkUI(); return tabButtons; } }
+	public UILabel[] TabLabels { get { if (!linked) LinkUI(); return tabLabels; } }
+	public GameObject[] RankItems { get { if (!linked) LinkUI(); return rankItems; } }
+	public GameObject[] RankRewardItems { get { if (!linked) LinkUI(); return rankRewardItems; } }
+	public GameObject[] UnionRankItems { get { if (!linked) LinkUI(); return unionRankItems; } }
+	public GameObject[] SingleRewardItems { get { if (!linked) LinkUI(); return singleRewardItems; } }
+
+	/// <summary>
+	/// Builds the arrays from the numbered fields; an unassigned field stays null at its index.
+	/// Call it again after reassigning one of those fields.
 	/// </summary>
 	public void LinkUI(){
-
+		tabButtons = new BoxCollider[] { btn_rank1, btn_rank2, btn_rank3, btn_rank4 };
+		tabLabels = new UILabel[] { label_rank1, label_rank2, label_rank3, label_rank4 };
+		rankItems = new GameObject[] { widget_minewarrankitem_1, widget_minewarrankitem_2,
+			widget_minewarrankitem_3, widget_minewarrankitem_4, widget_minewarrankitem_5 };
+		rankRewardItems = new GameObject[] { widget_minewarrankrewarditem_item_1,
+			widget_minewarrankrewarditem_item_2, widget_minewarrankrewarditem_item_3,
+			widget_minewarrankrewarditem_item_4, widget_minewarrankrewarditem_item_5 };
+		unionRankItems = new GameObject[] { widget_minewarunionrankitem_1, widget_minewarunionrankitem_2,
+			widget_minewarunionrankitem_3, widget_minewarunionrankitem_4, widget_minewarunionrankitem_5 };
+		singleRewardItems = new GameObject[] { widget_singlerankreward_item_1,
+			widget_singlerankreward_item_2, widget_singlerankreward_item_3, widget_singlerankreward_item_4,
+			widget_singlerankreward_item_5, widget_singlerankreward_item_6 };
+		linked = true;
 	}
 }
